Listing or searching files through the developer API always asks for every match. A page that wants ten thumbnails from a large album tree has to fetch the whole result and throw most of it away. Callers should be able to say how many files they want at most, whether they list an album, run a text search or search by categories and metadata, together with the access level to enforce. Passing -1 should mean no limit, and zero or any other negative limit should be refused as an invalid argument. Existing calls must keep asking for everything.

The search in `FindFilesWithCriteria` ends in a call to `GetImages` on the internal data factory, and one of the arguments there is a literal `- 1` with the comment "max hits". So the layer below already takes a limit, but this class fixes it at a value that evidently means no limit. The text search overload of `FindFiles` that takes an access level simply forwards to that method, so it has no way to ask for less either. The need is not for new search logic, but for a way to get a number from the caller down to that argument.

The obvious alternative is to cut the finished collection down to size here, after the search has run. The result would look right, but the full search would still be done and every hit still fetched, and that cost is the reason for wanting a limit at all. Handing the number to `GetImages` lets the layer that does the work stop early, or at least gives it the chance to. It also keeps this class as the thin front it is now.

I keep the present signatures and add an overload with a trailing `maxHits` at each of the three entry points: `GetFiles`, `FindFiles` and `FindFilesWithCriteria`. Changing the existing methods to take one more parameter would break every compiled and source caller. The class already grows by longer overloads that the shorter ones forward to, so one more step in that chain is what a reader expects. The new parameter comes after `accessLevel`, so a caller who wants a limit also states the access level, and there is no second family of overloads to maintain.

The seven-argument `FindFilesWithCriteria` becomes a one-line forward that passes -1, and its former body belongs to the eight-argument version. That way there is still a single place where the search is assembled. No existing call can become ambiguous, because each new overload differs from the others of its name in the number of parameters.

Take a search for "harbour" in album 12, recursive, with `IVAccessLevel.ReadAccess`. Today `FindFiles(12, "harbour", true, IVAccessLevel.ReadAccess)` reaches `GetImages` with -1 as max hits, and there is no variant that sends anything else. Afterwards that same call still arrives with -1, while `FindFiles(12, "harbour", true, IVAccessLevel.ReadAccess, 10)` arrives with 10. The album, query, user and recursion arguments are the same in both cases.

The awkward values are zero and the negatives. I do not know that `GetImages` treats 0 or -5 sensibly; it might return nothing, or everything. A caller who computes "remaining slots" and lands on 0 would be badly served by silently getting the whole archive. So I reject anything below 1 other than -1 with an `ArgumentOutOfRangeException` that names `maxHits` and carries the offending value. With a limit of 0 the call fails before any user is resolved or any search starts. The check sits in the longest overload, so `GetFiles` and `FindFiles` get it without repeating it.

One thing still has to be checked in the data layer: whether the limit is applied before or after files the user may not read are sorted out. The user goes into the same `GetImages` call, so rights are probably handled there, but if the cut came first a limited search could return fewer files than the user is entitled to see. For that reason the comments promise a maximum and not an exact count. Nor do they say which files are kept when there are more matches than the limit, since that presumably follows the order the search itself uses.

A test should use an album with, say, five readable files. A limit of 2 should give two files, a limit of 50 all five, and -1 the same set as the overload without a limit. Limits of 0 and -2 should both throw, through each of the three entry points, which also proves that the shorter overloads really pass the number on. Finally, the old overloads should be called once each to confirm they still return all five.

@@ -477,6 +477,19 @@
 		{
 			return FindFilesWithCriteria(albumId, null, null, IVSearchConditions.Or, null, recursive, accessLevel);
 		}
+
+		/// <summary>
+		/// Retrieves a limited number of files under a specific album
+		/// </summary>
+		/// <param name="albumId">The id of the album to retrieve files from</param>
+		/// <param name="recursive">If True, subalbums will also be searched</param>
+		/// <param name="accessLevel">The access level to enforce</param>
+		/// <param name="maxHits">The maximum number of files to retrieve, or -1 for no limit</param>
+		/// <returns>An IVFileDataCollection containing the retrieved files</returns>
+		public static IVFileDataCollection GetFiles(int albumId, bool recursive, IVAccessLevel accessLevel, int maxHits)
+		{
+			return FindFilesWithCriteria(albumId, null, null, IVSearchConditions.Or, null, recursive, accessLevel, maxHits);
+		}
 		#endregion GetFiles
 
 		#region FindFiles
@@ -503,6 +516,20 @@
 		public static IVFileDataCollection FindFiles(int albumId, string searchQuery, bool recursive, IVAccessLevel accessLevel)
 		{
 			return FindFilesWithCriteria(albumId, searchQuery, null, IVSearchConditions.Or, null, recursive, accessLevel);
+		}
+
+		/// <summary>
+		/// Finds a limited number of files using a number of criteria
+		/// </summary>
+		/// <param name="albumId">The id of the album to search, or -1 to search all</param>
+		/// <param name="searchQuery">A simple text search query. Same as using the search toolbar in Image Store UI.</param>
+		/// <param name="recursive">If True, subalbums will also be searched</param>
+		/// <param name="accessLevel">The access level to enforce</param>
+		/// <param name="maxHits">The maximum number of files to find, or -1 for no limit</param>
+		/// <returns>An IVFileDataCollection containing the found files</returns>
+		public static IVFileDataCollection FindFiles(int albumId, string searchQuery, bool recursive, IVAccessLevel accessLevel, int maxHits)
+		{
+			return FindFilesWithCriteria(albumId, searchQuery, null, IVSearchConditions.Or, null, recursive, accessLevel, maxHits);
 		}
 
 		/// <summary>
@@ -537,6 +564,27 @@
 		/// <returns>An IVFileDataCollection containing all found files</returns>
 		public static IVFileDataCollection FindFilesWithCriteria(int albumId, string searchQuery, IVCategoryCollection categories, IVSearchConditions categorySearchCondition, IVMetaDataCollection metaData, bool recursive, IVAccessLevel accessLevel)
 		{
+			return FindFilesWithCriteria(albumId, searchQuery, categories, categorySearchCondition, metaData, recursive, accessLevel, -1);
+		}
+
+		/// <summary>
+		/// Finds a limited number of files using a number of criteria
+		/// </summary>
+		/// <param name="albumId">The id of the album to search, or -1 to search all</param>
+		/// <param name="searchQuery">A simple text search query. Same as using the search toolbar in Image Store UI.</param>
+		/// <param name="categories">A list of categories to use in the search</param>
+		/// <param name="categorySearchCondition">Whether all (And) or at least one (Or) of the categories must match</param>
+		/// <param name="metaData">A list representing metadatas and values to search, all metadatas must match</param>
+		/// <param name="recursive">If True, subalbums will also be searched</param>
+		/// <param name="accessLevel">The access level to enforce</param>
+		/// <param name="maxHits">The maximum number of files to find, or -1 for no limit</param>
+		/// <returns>An IVFileDataCollection containing the found files</returns>
+		public static IVFileDataCollection FindFilesWithCriteria(int albumId, string searchQuery, IVCategoryCollection categories, IVSearchConditions categorySearchCondition, IVMetaDataCollection metaData, bool recursive, IVAccessLevel accessLevel, int maxHits)
+		{
+			if (maxHits < 1 && maxHits != -1)
+			{
+				throw new ArgumentOutOfRangeException("maxHits", maxHits, "The maximum number of hits must be at least 1, or -1 for no limit");
+			}
 			UserSid user;
 			int searchConditionAsInt = 1;
 			if (accessLevel == IVAccessLevel.IgnoreAccess)
@@ -565,7 +613,7 @@
 					ImageStoreNET.Classes.Data.AddedBySearchOptions.Invalid, // Added by search option
 					false, // slideshow
 					false, // showDrafts 
-					- 1, // max hits
+					maxHits, // max hits
 					user, // User to check rights against
 					recursive);// Recursive
 			}
